Reading an Elektra order only works when the caller has already called Login on the same instance, and only for as long as that session token stays valid. Without a token, or once the store rejects it, every order read quietly comes back null, which looks the same as "the store has no such order". Order reads should get or renew the session on their own. It should also be possible to hand over a list of order numbers and get back the ones whose status could not be brought into our records, so a periodic status sync can retry just those.

Today GetOrder builds its headers with "Bearer " + Token and calls ENDPOINT_EK_ORDERS with the escaped order number. Anything other than an HTTP 200 turns into null, and so does any exception. The file header states the consequence plainly: Login has to run first on the same instance. Nothing in GetOrder checks for that. If Token is null, the request goes out with a bare "Bearer " header and the store refuses it. If the token has expired during a long run, the store refuses it too. In both cases the caller gets the same null it would get for a missing order, so it cannot tell an authentication problem from a real "not found".

That is the actual gap. The session token belongs to this class, and this class is in the best position to obtain it or renew it. Callers should not have to remember the order of calls, and they should not have to decode a null. The second gap follows from the first. Syncing statuses means fetching an order and then handing it to ActualizaEstatus. Every caller has to write that loop itself, together with the Login, and so far nothing reports which orders did not make it.

For GetOrder I want two rules. If Token is empty, call Login first, and return null straight away if Login gives null. If the store answers 401 or 403, call Login once more and repeat the request once. A second rejection falls through to the existing "not 200 means null" path, so there is no loop. I count 403 as well as 401 because token-based stores commonly use either status for a bad or expired token. At worst, a genuine permission problem costs one extra login call. Login already sets Token to null when it fails, and that still holds, so a failed renewal leaves the instance in a clean state. The next call will try again from scratch.

To retry without copying the header and URL code, I move the request itself into a small private method that builds the headers from the current Token at the moment it is called. That detail matters: the retry has to send the renewed token, not a copy captured before Login ran. The comment about the order number being appended directly to ENDPOINT_EK_ORDERS, with no separator, goes with that method, because it still describes exactly what is sent. The outer try/catch stays in GetOrder, so exceptions still turn into null as before.

There is another way: Login could refresh proactively on a timer or from a stored expiry. The login reply as parsed here only yields authStatus and token, with no lifetime, so any expiry I picked would be a guess. Reacting to the store's own rejection needs no assumptions. Doing the relogin inside GetOrder rather than inside Login also keeps Login's contract unchanged. It still returns the token or null and still overwrites Token, and any code that calls it explicitly behaves exactly as it does now.

For the batch, I add a public method that takes the order numbers and returns a list of the ones that were not updated, in their original order. Before the loop it makes sure there is a session. If there is no token and Login fails, every number goes straight into the pending list. Otherwise a store that refuses the app key would be asked to log in once per order. Empty or null numbers are treated as pending without a request. An empty string would otherwise be appended to ENDPOINT_EK_ORDERS and hit whatever that bare URL returns. An order that comes back null, or comes back with an empty status, is also pending, because ActualizaEstatus returns silently in that case and nothing would be written. Each ActualizaEstatus call gets its own try/catch, so a database failure on one order marks only that order and the rest of the batch still runs. A null list yields an empty result rather than an exception.

ActualizaEstatus itself does not change. It still matches the row by the orderId the store returned and still passes nulls for tracking number, provider and substatus, with the effects its comment describes. The comments that do change are the ones the new behaviour makes false or incomplete. The file header's "Login has to run first" sentence is replaced by a description of the self-login and the single retry, plus a mention of the batch sync. The class summary names the sync, Token gets a short note about who fills it, and GetOrder's summary explains when it logs in.

Take GetOrder("5012") on a fresh instance. Today the request carries "Authorization: Bearer " with nothing after it, the store rejects it, and the result is null. With the new lines, Token is empty, so Login runs, Token is set, and the request carries the real token. A 200 then deserializes to the order. Now take an instance whose token has expired and a store that answers 401. Today that is null again. Afterwards Login runs, the request is repeated with the new Token, and the order comes back. If the store also rejects the second attempt, the result is null, as it is today.

For the batch, take "A1", "", and "B2". Suppose A1 returns an order with status "invoiced" and B2 returns 404. ActualizaEstatus runs for A1's orderId. The empty string is skipped, and B2 is null. The method returns the list "", "B2". With credentials the store refuses, the method makes a single Login attempt and returns all three numbers.

Tests should pin down several cases. GetOrder with an empty Token performs exactly one login before the order request. A 401 or a 403 triggers exactly one relogin and one repeat request. A rejection after the retry yields null without a third request. A failed Login inside GetOrder returns null without requesting the order. In the batch, pending numbers keep their input order, a failing login marks everything pending after one attempt, and an exception from ActualizaEstatus for one order does not stop the others.

@@ -1,8 +1,11 @@
 /*
  * Talks to Elektra's VTEX store. Login trades the configured app key and app token for a session
  * token, which it keeps in Token. GetOrder reads one order with that token, and ActualizaEstatus
- * copies the order's status into sale_order_header through clsMarketplace. Because GetOrder relies
- * on Token, Login has to run first on the same instance. The ManipulatePdf* methods only choose
+ * copies the order's status into sale_order_header through clsMarketplace. GetOrder logs in by
+ * itself when Token is empty, and when the store rejects the token (401 or 403) it logs in again
+ * and repeats the request once, so callers no longer have to call Login first. SincronizaEstatus
+ * fetches and updates a list of orders and returns the numbers it could not update, so a periodic
+ * sync can retry only those. The ManipulatePdf* methods only choose
  * where clsEtiquetaPdf.Estampa stamps the order on the carrier label.
  */
 using Newtonsoft.Json;
@@ -16,11 +19,12 @@
 {
     /// <summary>
     /// Elektra (VTEX): token de app (ENDPOINT_EK_LOGIN con APPKEY_EK / APPTOKEN_EK), el pedido en
-    /// ENDPOINT_EK_ORDERS (el mismo de ModelElektra._EK_starthandling) y los ManipulatePdf* de sus
-    /// paqueterías.
+    /// ENDPOINT_EK_ORDERS (el mismo de ModelElektra._EK_starthandling), la sincronización de estatus
+    /// por lote (SincronizaEstatus) y los ManipulatePdf* de sus paqueterías.
     /// </summary>
     public class mdlElektra
     {
+        /// <summary>Lo llena Login; GetOrder lo pide o lo renueva solo cuando falta o la tienda lo rechaza.</summary>
         public string Token { get; set; }
 
         /// <summary>Regresa el token (también queda en Token), o null si la tienda no lo da.</summary>
@@ -52,19 +56,25 @@
             return Token;
         }
 
-        /// <summary>El pedido, o null si la tienda no lo tiene o algo falla.</summary>
+        /// <summary>
+        /// El pedido, o null si la tienda no lo tiene o algo falla. Sin Token hace Login primero, y si
+        /// la tienda rechaza el token (401 o 403) hace Login otra vez y repite la consulta una sola vez.
+        /// </summary>
         public clsPedidoElektra GetOrder(string reference_order_number)
         {
             try
             {
-                var headers = new Dictionary<string, string>
+                if (string.IsNullOrEmpty(Token) && Login() == null)
+                    return null;
+                IRestResponse response = ConsultaPedido(reference_order_number);
+                if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
                 {
-                    { "Authorization", "Bearer " + Token },
-                    { "Accept", "application/json" },
-                };
-                // The escaped order number is appended directly to the configured
-                // ENDPOINT_EK_ORDERS value; no separator is added here.
-                IRestResponse response = UtilsHelper.ApiManager(clsMarketplace.Valor("ENDPOINT_EK_ORDERS") + Uri.EscapeDataString(reference_order_number), Method.GET, headers, null, null);
+                    // The token expired or was revoked: one fresh Login, one more try. A second
+                    // rejection falls through to the null below instead of looping.
+                    if (Login() == null)
+                        return null;
+                    response = ConsultaPedido(reference_order_number);
+                }
                 if (response.StatusCode == HttpStatusCode.OK)
                     return JsonConvert.DeserializeObject<clsPedidoElektra>(response.Content);
                 return null;
@@ -73,6 +83,19 @@
             {
                 return null;
             }
+        }
+
+        private IRestResponse ConsultaPedido(string reference_order_number)
+        {
+            // Token is read on every call so the retry in GetOrder sends the renewed one.
+            var headers = new Dictionary<string, string>
+            {
+                { "Authorization", "Bearer " + Token },
+                { "Accept", "application/json" },
+            };
+            // The escaped order number is appended directly to the configured
+            // ENDPOINT_EK_ORDERS value; no separator is added here.
+            return UtilsHelper.ApiManager(clsMarketplace.Valor("ENDPOINT_EK_ORDERS") + Uri.EscapeDataString(reference_order_number), Method.GET, headers, null, null);
         }
 
         public void ActualizaEstatus(clsPedidoElektra order)
@@ -86,6 +109,43 @@
         }
 
         /// <summary>
+        /// Trae y actualiza cada pedido de la lista; regresa los números que no se pudieron actualizar
+        /// (la tienda no los dio, vienen sin estatus o falló la actualización), en el mismo orden.
+        /// </summary>
+        public List<string> SincronizaEstatus(IEnumerable<string> reference_order_numbers)
+        {
+            var pendientes = new List<string>();
+            if (reference_order_numbers == null)
+                return pendientes;
+            // Without a session nothing can be read, so every number comes back pending instead of
+            // trying a Login per order.
+            bool sinSesion = string.IsNullOrEmpty(Token) && Login() == null;
+            foreach (string reference_order_number in reference_order_numbers)
+            {
+                if (sinSesion || string.IsNullOrEmpty(reference_order_number))
+                {
+                    pendientes.Add(reference_order_number);
+                    continue;
+                }
+                clsPedidoElektra order = GetOrder(reference_order_number);
+                if (order == null || string.IsNullOrEmpty(order.status))
+                {
+                    pendientes.Add(reference_order_number);
+                    continue;
+                }
+                try
+                {
+                    ActualizaEstatus(order);
+                }
+                catch (Exception)
+                {
+                    pendientes.Add(reference_order_number);
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
         /// A size of zero keeps each page as it is. With -14, -14 the stamp sits 14 pt in from the
         /// right and bottom edges; the -14, 14 below puts it at the top right instead.
         /// </summary>
